When a conflict widget opens or closes, the affected UI objects jump to their other scale and position within a single frame, which looks abrupt. Let each component be given a time over which scale and position glide to the new look, even while game time is stopped. Objects that the new state hides should stay visible until the glide ends, and those it shows should appear at its start. A change of state midway should turn back smoothly. The look at startup and an explicitly requested state still apply at once, and components without a configured time behave as today.

The parameterless SetState records stateFlag in preStateFlag and hands the value to SetState(bool). That overload toggles setActiveItems and setInverseActiveItems in opposite directions, then picks one of two scales and one of two positions and writes them. Everything happens in one call, so whatever sits in the scale and position lists is in one place on one frame and in the other place on the next.

The component already holds both ends of the movement: an available and an unavailable value for the scale, and the same pair for the anchored position. What it lacks is any idea of being between them. I therefore need a duration that someone can set on the component, and a small amount of running state that Update can carry forward from frame to frame.

For that state I choose one number, lookBlend, where 0 is the unavailable look and 1 the available one. The obvious alternative is to remember the starting scale and position of every item when a move begins. That takes two more lists that must stay in step with the inspector lists, and it gains little here, because all items of a kind share the same pair of end values anyway.

The single number also makes reversal easy. If a widget closes while the items are still moving away, the target flips and lookBlend walks back from where it stands. There is no jump to an end first, and the way back takes only as long as the distance already covered. Two widgets swapping places quickly will thus cause a small wobble at most, not two full jumps.

Take a transitionDuration of 0.2 seconds, an available position of (0, 0, 0), an unavailable one of (0, -200, 0), and frames of 0.05 seconds. Today, when a conflict appears, y goes from 0 to -200 in one call. With the blend, each frame takes a quarter off lookBlend, and after smoothing y reads -31.25, then -100, then -168.75, and then -200, give or take rounding on the last step.

If the conflict goes away just after the second of those frames, lookBlend is 0.5 and the target becomes 1. The next frame brings it to 0.75, so y is -31.25 again and then 0. Under the present lines the same sequence puts the items at -200 and then straight back at 0, which is exactly the flicker I want to be rid of.

The toggled lists need thought, because an object may well be both toggled and moved. If setActiveItems went inactive as soon as the move began, nobody would see those objects glide away. So BeginTransition only switches on the list that the new state shows, and the list to be hidden waits for the end. The price is that both lists are active during the move, which I accept for a short cross-over that somebody has to ask for by setting a duration.

When lookBlend reaches its target, AdvanceTransition calls SetState(bool) with that target. This overload stays the one place that applies a complete look: it ends any running move, puts lookBlend at the matching end, toggles both lists and writes scale and position. A direct call to it therefore keeps its immediate effect, and such a call in the middle of a move simply wins over the move.

Start goes through that same overload, so a freshly opened screen shows its correct look immediately and does not slide into it. Because preStateFlag begins as true, an unavailable start goes through the parameterless SetState once more on the first check. With a duration set, that begins a move whose blend is already at 0, and AdvanceTransition finishes it in the same Update. Nothing visible comes of it.

The default of transitionDuration is zero, and then the parameterless SetState goes straight to SetState(bool) as it does now. I also keep Vector3.Lerp away from the ends, since its arithmetic can miss the configured vector by a rounding error; BlendLook returns the configured value itself at 0 and at 1. The host code adds this component with AddComponent, so unless it sets a duration it gets the immediate change it gets today.

A few situations have no Update to carry a move. SetState is a context menu entry, and outside play mode a started move would just hang, so there the look is applied at once. The same holds when the component is inactive or disabled at the time of the call. If it is disabled partway through, the move pauses and continues with the next Update. I prefer that to forcing the end from OnDisable, where during teardown some of the listed transforms may already be destroyed.

For the clock I use unscaled time. A widget that opens over the game probably pauses it in some cases, and with scaled time the items would then freeze at the first step for as long as the widget is open. A duration set to zero in the inspector during a move must not lead to a division by zero, so in that case the step is a full 1, which completes the move on that frame.

A test should first pin down the default: with zero duration, one CheckState after a change gives the exact configured values and both lists toggled. With a duration, it should check that the list being shown is active from the start, that the other stays active until the end, and that the final values equal the configured ones. Beyond that I want a reversal halfway that never touches the far end, a direct SetState(bool) that cancels a move, and a move that finishes with the time scale at zero.

@@ -3,7 +3,8 @@
  * listed conflict widget is open. Every frame CheckState recomputes availability and re-applies
  * only when it differs from preStateFlag, so the objects change only on transitions. Applying
  * toggles two object lists in opposite directions and sets a shared scale and anchored position on
- * two transform lists.
+ * two transform lists. With a transitionDuration the scale and position glide to the new look over
+ * that time, and objects that the new state hides stay active until the glide ends.
  */
 using System.Collections.Generic;
 using milaTor.Widget;
@@ -18,6 +19,13 @@
     /// </summary>
     public bool preStateFlag = true;
 
+    /// <summary>
+    /// How far the items are towards the available look: 0 is unavailable, 1 is available.
+    /// </summary>
+    private float lookBlend = 1f;
+    private bool inTransition;
+    private bool transitionTarget;
+
     public List<GameObject> setActiveItems = new List<GameObject>();
     public List<GameObject> setInverseActiveItems = new List<GameObject>();
 
@@ -29,6 +37,12 @@
     public Vector3 availableStatePosition;
     public Vector3 unAvailableStatePosition;
 
+    /// <summary>
+    /// Seconds a full change of look takes, unaffected by the time scale. Zero or less applies the
+    /// new look at once.
+    /// </summary>
+    public float transitionDuration = 0f;
+
 
     /// <summary>
     /// When true a conflict widget counts only while it is on top of the stack; when false, any
@@ -39,12 +53,14 @@
 
     void Start()
     {
+        // The first look is applied at once, whatever the transitionDuration.
         SetState(CheckAvailable());
     }
 
     void Update()
     {
         CheckState();
+        AdvanceTransition();
     }
 
     [ContextMenu("CheckState")]
@@ -63,15 +79,28 @@
     {
         bool state = stateFlag;
         preStateFlag = state;
-        SetState(state);
+
+        // Without a running Update nothing would carry the move on, so the look is applied at once.
+        if (transitionDuration > 0f && Application.isPlaying && isActiveAndEnabled)
+        {
+            BeginTransition(state);
+        }
+        else
+        {
+            SetState(state);
+        }
     }
 
+    /// <summary>
+    /// Applies the complete look at once and ends any transition that is under way.
+    /// </summary>
     public void SetState(bool flag)
     {
+        inTransition = false;
+        lookBlend = flag ? 1f : 0f;
         UnlockTypePanel.ToggleOjectActive(setActiveItems, flag);
         UnlockTypePanel.ToggleOjectActive(setInverseActiveItems, !flag);
-        SetScale(!flag ? unAvailableStateScale : availableStateScale);
-        SetPosition(!flag ? unAvailableStatePosition : availableStatePosition);
+        ApplyLook();
     }
 
     public void SetScale(Vector3 scale)
@@ -88,6 +117,49 @@
         {
             positionItems[i].anchoredPosition3D = anchoredPosition3D;
         }
+    }
+
+    private void BeginTransition(bool flag)
+    {
+        inTransition = true;
+        transitionTarget = flag;
+        // What the new state shows appears now; what it hides waits for the end of the move.
+        UnlockTypePanel.ToggleOjectActive(flag ? setActiveItems : setInverseActiveItems, true);
+    }
+
+    private void AdvanceTransition()
+    {
+        if (!inTransition)
+            return;
+
+        float target = transitionTarget ? 1f : 0f;
+        float step = transitionDuration > 0f ? Time.unscaledDeltaTime / transitionDuration : 1f;
+        lookBlend = Mathf.MoveTowards(lookBlend, target, step);
+
+        if (lookBlend == target)
+        {
+            SetState(transitionTarget);
+        }
+        else
+        {
+            ApplyLook();
+        }
+    }
+
+    private void ApplyLook()
+    {
+        SetScale(BlendLook(unAvailableStateScale, availableStateScale));
+        SetPosition(BlendLook(unAvailableStatePosition, availableStatePosition));
+    }
+
+    private Vector3 BlendLook(Vector3 unAvailable, Vector3 available)
+    {
+        // Both ends return the configured value itself, free of rounding.
+        if (lookBlend <= 0f)
+            return unAvailable;
+        if (lookBlend >= 1f)
+            return available;
+        return Vector3.Lerp(unAvailable, available, Mathf.SmoothStep(0f, 1f, lookBlend));
     }
 
     public bool CheckAvailable()
